On the gem-crafting screen, tapping the colour tab that is already open does nothing useful: the player still has to scroll to find the next gem to make. Tapping the open tab again should bring its cheapest uncrafted gem into view. Switching tabs must work as before.

OnClickTab(int) has two guards, one for onboarding and one for the unfinished gem tutorial outside pre-combat, and then hands the index to SetupTab. It never asks whether that index is the tab already on display, so a second tap on the open tab gets the same treatment as a switch and gives no help in finding a gem. That second tap is a free gesture, and a jump to the next gem worth making suits it.

I compare aTab with m_CurrentTabIndex before calling SetupTab, because SetupTab probably changes that index and the comparison would then always match. Putting the jump inside SetupTab would be wrong, since other code probably uses it to select a tab without any tap. The overload taking a CraftingGemTab forwards its m_TabIndex to the int version, so both entry points gain the behaviour. SetupTab still runs on every accepted tap, and the scroll comes after it. I call UpdateRequirementInfo once the list has been told to move, so the panel does not depend only on scroll events to catch up.

Say tab 2 is open with the gem at position 4 selected, and the cheapest uncrafted gem has tier value 1. Today OnClickTab(2) only calls SetupTab(2). With the change it also calls GoTo with 1. OnClickTab(3) from the same state still only calls SetupTab(3).

Three cases leave the list alone: the colour has no uncrafted gems, the cheapest one is already selected, or the celebration object is active. The last matters because the celebration probably works with the selected gem's panel, and moving the selection under it would refresh the wrong one. A test should pin down the jump, those three cases and a plain switch, and should check that a repeat tap during onboarding is still ignored. It remains to be checked that the tier value matches the list position for every colour.

@@ -539,7 +539,8 @@
 
 	/// <summary>
 	/// Tab clicks are ignored during onboarding, and outside pre-combat they are also ignored until
-	/// the gem tutorial is finished.
+	/// the gem tutorial is finished. Clicking the tab that is already open also scrolls its list to
+	/// the cheapest non-crafted gem, except while the celebration shows.
 	/// </summary>
 	public void OnClickTab(int aTab) {
 		if (m_IsInOnboarding) {
@@ -548,7 +549,12 @@
 		if (!m_IsInPreCombat && !MonoSingleton<OnboardingManager>.Instance.IsGemTutorialFinish) {
 			return;
 		}
+		// Compared before SetupTab, which changes m_CurrentTabIndex.
+		bool l_alreadyOpen = aTab == m_CurrentTabIndex;
 		SetupTab(aTab);
+		if (l_alreadyOpen && !m_CraftingCelebration.gameObject.activeSelf) {
+			ScrollToCheapestNonCraftedGem();
+		}
 	}
 
 	private void SetupTab(CraftingGemTab aTab) {
@@ -578,6 +584,24 @@
 		UpdateRequirementInfo();
 	}
 
+	/// <summary>
+	/// Leaves the list alone when the current tab's colour is fully crafted or when its cheapest
+	/// non-crafted gem is already selected.
+	/// </summary>
+	private void ScrollToCheapestNonCraftedGem() {
+		CraftingGemTab l_tab = m_Tabs[m_CurrentTabIndex];
+		List<Gem> l_greyGems = MonoSingleton<CraftingManager>.Instance.GetNonCraftedGemsByColor(l_tab.m_Color);
+		if (l_greyGems.Count == 0) {
+			return;
+		}
+		Gem l_gem = MonoSingleton<CraftingManager>.Instance.GetCheapestGemFromList(l_greyGems);
+		if (l_gem == null || l_gem.m_Tier == l_tab.GetSelectedGem().m_Tier) {
+			return;
+		}
+		l_tab.m_ScrollList.GoTo((int)l_gem.m_Tier, true, EScrollCause.Other);
+		UpdateRequirementInfo();
+	}
+
 	public void OnClickTab(CraftingGemTab aTab) {
 		OnClickTab(aTab.m_TabIndex);
 	}
